The bar test claims the bars hide when their flag is off, but it only checks that the loading bar starts out hidden. It never turns the loading bar's flag off again to see it hide. If the bar stayed visible after loading finished, the test would still pass.

In BarsAnimateWhileTheirFlagIsOnAndHideWhenOff, the loading bar's hidden state is checked once, before mLodingActive is ever set to true. After that the test switches the flag on and checks that renderer.enabled is true and that the texture frame changes. It never sets mLodingActive back to false. Suppose LodingBar2 enables its renderer when the flag goes on but never disables it again. The test still passes, even though the second half of its name is untested. The network bar on FaceBookObj is checked both ways: the test sets Ag.mShowWaitSign to true and waits with Until for aNetBar.enabled, then sets it to false and waits for the opposite.

Both bars should follow their flag in both directions, so the on/off round trip should be written once and used for both. I will add a small static helper next to Texture. It takes the Run, an action that sets the flag and a condition that reads visibility. It sets the flag true and calls Until on the condition, then sets it false and calls Until on the negation. The existing comment that explains Until moves into the helper's summary. I could copy the two Until lines for the loading bar instead, but a shared helper keeps the two bars from drifting apart. I wrap the condition in a lambda inside Until, because I do not know which delegate type Until accepts. A lambda works for it today, so another lambda is safe.

The loading bar's flag is already true when the helper runs. Setting it true again is harmless, and the first Until returns as soon as the renderer is enabled, which the earlier assertion has already shown. The new check is the second Until. With mLodingActive set to false, it now polls until aBar.renderer.enabled reads false. Today the test ends without looking. For the net bar, the sequence of flag writes and polls is the same as today. Only the code that expresses it changes, so that check is neither dropped nor loosened. If a bar never hides, Until probably fails or times out the way it already does for the net bar.

Flag setters are passed as assignment lambdas such as v => Ag.mShowWaitSign = v. Both targets are already assigned directly in this test, so they are writable.

@@ -20,6 +20,19 @@
     static string Texture(string pPath)
     {
         return GameObject.Find(pPath).renderer.material.mainTexture.name;
+    }
+
+    /// <summary>
+    /// Switches a flag on through pSet and polls until pShown holds, then switches it off and
+    /// polls until pShown no longer holds. Until polls frames until the condition holds, so the
+    /// object must follow its flag both ways.
+    /// </summary>
+    static void FollowsFlag(Run aRun, System.Action<bool> pSet, System.Func<bool> pShown)
+    {
+        pSet(true);
+        aRun.Until(() => pShown());
+        pSet(false);
+        aRun.Until(() => !pShown());
     }
 
     [Fact]
@@ -81,14 +94,12 @@
             Assert.True(aBar.renderer.enabled);
             Assert.NotEqual(aFrame, Texture("LodingBar2"));
 
+            // The loading bar hides again once mLodingActive is switched off.
+            FollowsFlag(aRun, v => aBar.mLodingActive = v, () => aBar.renderer.enabled);
+
             // The network bar on the kept FaceBookObj follows the wait sign.
             UITexture aNetBar = GameObject.Find("FaceBookObj/LodingBar/Texture").GetComponent<UITexture>();
-            Ag.mShowWaitSign = true;
-            // Until polls frames until the condition holds, so the net bar must follow
-            // Ag.mShowWaitSign both ways.
-            aRun.Until(() => aNetBar.enabled);
-            Ag.mShowWaitSign = false;
-            aRun.Until(() => !aNetBar.enabled);
+            FollowsFlag(aRun, v => Ag.mShowWaitSign = v, () => aNetBar.enabled);
         }
     }
 
